A list definition can be saved with a simple flag that contradicts its levels. A definition marked simple that holds nine levels is still written as simple, so reading it back takes one level and the remaining eight are misread as whatever should come next. Setting the simple flag also wipes the upper byte of the flags word, so a loaded single-level list loses those bits when saved. We want the saved flag to follow the levels held, the other flag bits to survive, and levels a list gains to start without a style, not linked to style 0.

The record and its levels travel separately, and the only thing tying them together is the simple flag. ReadLevels takes one level when IsSimple is true and nine when it is false. Nothing in the stream itself corrects a wrong choice, so the flag is effectively a length field. If it is wrong, every read after it starts at the wrong offset.

Write only looks after half of that. When exactly one level is held it sets IsSimple to true, and its own comment admits that the flag is never cleared there. WriteLevels, on the other hand, simply writes every level in the collection. A definition flagged simple that has since been filled with nine levels therefore goes out with a flag promising one level and a body containing nine.

Take a definition created with isHybrid and isSimple both true, whose flags start as 0x11. Give it nine levels and write it. At present the count is not 1, so Write leaves the flags at 0x11, and a later ReadLevels takes one level and stops with eight still ahead of it. With the new behaviour, Write sees nine levels, clears the simple bit, and the flags become 0x10. ReadLevels then takes all nine.

The second weakness is in the IsSimple setter. It masks the flags with 0xfe before adding the new bit, and that mask drops bit 0 together with everything above bit 7. Read deliberately keeps the full 16-bit word, and the comment beside it says so, but that care is undone the first time the setter runs. The setter runs on every Write of a one-level list, even when the flag is already on.

For example, a record read with flags 0x0101 and one level is already simple. Today Write still assigns IsSimple = true, so 0x0101 is masked to 0x00 and becomes 0x0001. The upper bit is gone although nobody changed anything about the list. Setting and clearing only the named bit leaves 0x0101 intact. I don't know what those upper bits mean to every reader of the format, which is exactly why I would rather carry them through than decide they are worthless.

The mask mistake comes from each property handling raw hexadecimal on its own. The constants for the simple and hybrid bits exist, yet the getters repeat the values as literals and the setter invents its own mask. I prefer a small enum of named bits backed by ushort, with one helper to test a bit and one to change it. Replacing 0xfe with 0xfffe would cure the symptom, but the next property to gain a setter would be free to repeat the error. The enum keeps the same numeric values, 0x0001, 0x0002 and 0x0010, so the meaning of the stored word does not move.

Clearing the flag raises a question about the style slots. The constructor marks only the first slot with NoStyle for a simple list and leaves the other eight at 0. That is harmless while only one level exists. Once the list becomes multi-level, those zeros describe real levels, and a zero reads as a link to style 0, not as the absence of a link. Correcting the flag alone would trade a misaligned stream for eight unwanted style links.

So when IsSimple goes from true to false, the slots after the first that still contain 0 become NoStyle, which is 0xFFF. In the nine-level example above, slots 1 to 8 change from 0 to 0xFFF when the flag is cleared. I considered having the constructor fill all nine slots from the start, but that would alter the style words of every new simple list, including those that never grow. Doing it at the transition restricts the effect to definitions that actually need it.

I also considered resetting all eight later slots regardless of content. The objection is a caller who marks a nine-level definition as simple without reducing its levels. Write will now turn the flag back off, and a blanket reset would destroy style links that those levels legitimately hold. Touching only zeros keeps every nonzero link. The cost is that a deliberate link to style 0 on a later level is lost if the definition passes through the simple state. I accept that, because such a zero cannot be told apart from a slot that was never filled.

The rule in Write becomes that one level means simple, more than one means not simple, and none means the flag stays as it is. The empty case matters because a definition can be written before it has any levels, and then the flag is the only statement of intent available. Present behaviour already leaves the flag alone there, and I see no reason to guess. A caller will notice that IsSimple can read false after Write where it read true before. That is the intended result, since the levels held are the fact and the flag merely describes them.

Counts from two to eight deserve an honest word. The reader only knows one or nine, so such a definition does not read back correctly whichever way the flag points. Clearing the flag is the closer description, but it does not make the data whole. Padding would mean constructing blank levels, and what a valid blank level looks like still has to be checked. Throwing would introduce a failure where saving succeeds today. Neither belongs in this work, which is about the flag agreeing with the levels in the two shapes the format has.

There is an ordering requirement that was only partly stated before. Read must already run before ReadLevels, and now the levels must also be in place before Write, because Write derives the flag from them. Filling the collection between Write and WriteLevels would bring the mismatch back. The header comment is the right place to say this, next to the existing rule. Saving code probably completes each definition before writing it, but that still has to be checked.

Callers otherwise see the same surface. The owning collection looks definitions up by id, and neither the id nor its accessor is involved. IsSimple, IsHybrid and RestartHeading keep their names and types, and both getters and the constructor return the same answers for the same bits. The constructor now sets its flags before filling the style slots, because the number of slots to fill is derived from the simple flag. The outcome is still one NoStyle slot for a simple list and nine otherwise.

Tests should pin the round trip through a memory stream. A definition created simple and given nine levels should write, read back with IsSimple false, and yield nine levels with the stream fully consumed. A record with flags 0x0101 and one level should come back as 0x0101. Setting IsSimple to false on a new simple definition should produce 0xFFF in all nine style words, while a nonzero style in a later slot should remain. Finally, a simple definition without levels should still write its flag as simple, so that the empty case is fixed as a decision and not left as an accident.

@@ -1,8 +1,11 @@
 /*
  * Holds one list definition record: id, template id, nine style words and a flags word. Its levels
  * are read and written separately by ReadLevels and WriteLevels. ReadLevels depends on IsSimple to
- * know whether one level or nine follow, so Read must run before ReadLevels.
+ * know whether one level or nine follow, so Read must run before ReadLevels. Write sets IsSimple
+ * from the number of levels held, so the levels must be in place before Write runs and must not
+ * change between Write and WriteLevels.
  */
+using System;
 using System.Windows;
 using ComponentPro;
 using ComponentPro.Windows;
@@ -15,8 +18,19 @@
 	{
 		const int MaxLevels = 9; // maximum number of levels in a list
 		const int NoStyle = 0xFFF; // marks a level without an associated style
-		const int SimpleListFlag = 0x01; // The list is simple - 1 level
-		const int HybridFlag = 0x10;
+		const int SimpleLevels = 1; // number of levels in a simple list
+
+		/// <summary>
+		/// Named bits of the flags word. Bits without a name are carried through unchanged.
+		/// </summary>
+		[Flags]
+		private enum DefinitionFlags : ushort
+		{
+			None = 0,
+			Simple = 0x0001, // The list is simple - 1 level
+			RestartHeading = 0x0002,
+			Hybrid = 0x0010
+		}
 
 
 		private int _id;
@@ -28,7 +42,7 @@
 		/// 0x0001	- 1	0b00000001	1 (fSimpleList)
 		/// 0x0002	- 2	0b00000010 		(fRestartHdr)
 		/// 0x0010	- 16	0b00010000	4 (fHybrid)
-		private int _flags;
+		private DefinitionFlags _flags;
 
 		private ListLevelCollection _levels;
 		private string _name;
@@ -45,15 +59,13 @@
 			// The template id is the bitwise complement of the id, so id 5 gives -6.
 			_templateId = ~id;
 
-			// A simple list marks only the first style slot as styleless; the other eight stay 0.
-			int count = isSimple ? 1 : 9;
-			for (int i = 0; i < count; i++)
+			SetFlag(DefinitionFlags.Simple, isSimple);
+			SetFlag(DefinitionFlags.Hybrid, isHybrid);
+
+			// A simple list marks only the first style slot as styleless; the other eight stay 0
+			// until the list stops being simple.
+			for (int i = 0; i < ExpectedLevelCount; i++)
 				_levelStyles[i] = NoStyle;
-
-			if (isSimple)
-				_flags |= SimpleListFlag;
-			if (isHybrid)
-				_flags |= HybridFlag;
 
 			_name = "";
 		}
@@ -79,35 +91,37 @@
 		}
 		internal bool RestartHeading
 		{
-			get { return ((_flags & 0x00000002) != 0); }
+			get { return IsSet(DefinitionFlags.RestartHeading); }
 		}
 		internal bool IsSimple
 		{
-			get { return ((_flags & 0x00000001) != 0); }
+			get { return IsSet(DefinitionFlags.Simple); }
 			set
 			{
-				// Masking with 0xfe clears bit 0 and also every bit above 7 of the flags.
-				_flags &= 0xfe;
-				_flags |= value ? (byte)0x01 : (byte)0x0;
+				bool wasSimple = IsSimple;
+				SetFlag(DefinitionFlags.Simple, value);
+
+				// The slots after the first now describe real levels.
+				if (wasSimple && !value)
+					UnlinkUnsetLevels();
 			}
 		}
 		internal bool IsHybrid
 		{
-			get { return ((_flags & 0x00000010) != 0); }
+			get { return IsSet(DefinitionFlags.Hybrid); }
 		}
 		internal int Id { get { return _id; } set { _id = value; } }
 		internal void ReadLevels(Stream stream)
 		{
-			int levelCount = IsSimple ? 1 : 9;
+			int levelCount = ExpectedLevelCount;
 
 			for (int i = 0; i < levelCount; i++)
 				_levels.Add(new ListLevel(stream));
 		}
 		internal void Write(Stream stream)
 		{
-			// A single level forces the simple flag on before writing; it is never cleared here.
-			if (_levels.Count == 1)
-				IsSimple = true;
+			// ReadLevels trusts the simple flag, so it has to agree with what WriteLevels writes.
+			MatchSimpleFlagToLevels();
 
 			BinaryRecord.WriteInt32(stream, _id);
 			BinaryRecord.WriteInt32(stream, _templateId);
@@ -127,8 +141,8 @@
 			for (int i = 0; i < _levelStyles.Length; i++)
 				_levelStyles[i] = BinaryRecord.ReadInt16(stream);
 
-			// Flags are read as a full 16-bit word, so bits above 7 survive a read.
-			_flags = BinaryRecord.ReadUInt16(stream);
+			// Flags are read as a full 16-bit word, and SetFlag keeps the bits that have no name.
+			_flags = (DefinitionFlags)BinaryRecord.ReadUInt16(stream);
 		}
 		internal void WriteLevels(Stream stream)
 		{
@@ -136,5 +150,41 @@
 				item.Write(stream);
 		}
 
+		// Number of levels that the flags promise to a reader.
+		private int ExpectedLevelCount
+		{
+			get { return IsSimple ? SimpleLevels : MaxLevels; }
+		}
+		private bool IsSet(DefinitionFlags flag)
+		{
+			return (_flags & flag) != 0;
+		}
+		// Changes the given flag only; all other bits of the word stay as they are.
+		private void SetFlag(DefinitionFlags flag, bool value)
+		{
+			if (value)
+				_flags |= flag;
+			else
+				_flags &= ~flag;
+		}
+		// One level makes the list simple, more than one makes it multi-level. Without any levels
+		// there is nothing to go by and the flag is left alone.
+		private void MatchSimpleFlagToLevels()
+		{
+			int count = _levels.Count;
+			if (count > 0)
+				IsSimple = count == SimpleLevels;
+		}
+		// A simple list leaves the slots after the first at 0, which would link the levels to
+		// style 0. Slots that hold any other value are kept.
+		private void UnlinkUnsetLevels()
+		{
+			for (int i = SimpleLevels; i < _levelStyles.Length; i++)
+			{
+				if (_levelStyles[i] == 0)
+					_levelStyles[i] = NoStyle;
+			}
+		}
+
 	}
 }
